A registered company with any unfilled address field gets no address at all, and a book type without a description gets no label, not even its code. Show whatever parts are stored, treating missing ones as blank, so users still see the data that exists.

Both queries build one display text by joining columns with the SQL plus operator. Under SQL Server's default setting a single NULL operand turns the whole expression into NULL. In the company query that covers seven columns, from REGCOMPADDLINE1 to REGCOMPPIN, so one unused address line wipes out the city, state and pin as well. In the book type query a NULL limbtype_desc also loses the code that is meant to stand before the dash.

Take a company with "12 Main Road", "Block A", NULL, NULL, "Pune", "MH" and "411001". Today address_val is NULL. With each NULL part read as empty text it becomes "12 Main Road Block A", three spaces, then "City-Pune State-MH - 411001". A book type with code "01" and a NULL description gives NULL now and "01-" afterwards. When every part is filled, the joined text is the same as before.

I put ISNULL around each part rather than around the whole expression, because an outer one would only swap NULL for an empty string and still drop the stored parts. For the address it goes outside the CONVERT, so the replacement is always text whatever type the column has. I keep the separators and the City and State labels unconditional. Blank columns already produce exactly that text today, so NULL and blank now look alike; collapsing the extra spaces would alter addresses that currently come through. The code in the book type label needs no such treatment, since the IN filter already excludes NULL codes.

One consequence is that a company with all seven columns NULL now yields just the bare labels instead of NULL, as an all-blank one already does. Any consumer that tests address_val for NULL probably deserves a check. Also, because the book type query is DISTINCT, a NULL and a blank description for the same code now fold into one row. Tests should pin a NULL in the first, a middle and the last address column, a fully filled address that stays unchanged, and a book type with a NULL description.

@@ -546,7 +546,9 @@
             string lcSql = string.Empty;
             try
             {
-                lcSql += " select DISTINCT rtrim(LTRIM(limbtype_code)) as limbtype_code,rtrim(LTRIM(limbtype_code)) + '-' + rtrim(LTRIM(limbtype_desc)) as limbtype_desc ";
+                // A NULL description counts as blank, so the label still shows the code, e.g. "01-".
+                lcSql += " select DISTINCT rtrim(LTRIM(limbtype_code)) as limbtype_code, ";
+                lcSql += " rtrim(LTRIM(limbtype_code)) + '-' + rtrim(LTRIM(isnull(limbtype_desc,''))) as limbtype_desc ";
                 lcSql += " from limbalanceaccounttype where 1 = 1 and limbtype_code in ('01','02','1 ','2') and slflag = 1 ";
                 lcSql += string.Format(" and firmnumber = '{0}' and exchcd = '{1}'  ", fnSqlText(FirmNumber), fnSqlText(ExchCode));
                 string lcstrSPName = DBConnection.Initconnection(CurrUserObj, ldClass, "");
@@ -625,11 +627,15 @@
             {
                 SQlstr.Append("  SELECT ");
                 SQlstr.Append(" left(RTRIM(LTRIM(CONVERT(VARCHAR(100), REGCOMPNAME))),28) as regcompname, ");
-                // Under SQL Server's default CONCAT_NULL_YIELDS_NULL setting, any NULL address
-                // part makes the whole address_val NULL.
-                SQlstr.Append(" (RTRIM(LTRIM(CONVERT(VARCHAR(100), REGCOMPADDLINE1))) + ' ' + RTRIM(LTRIM(CONVERT(VARCHAR(100), REGCOMPADDLINE2))) +  ");
-                SQlstr.Append(" ' ' + RTRIM(LTRIM(CONVERT(VARCHAR(100), REGCOMPADDLINE3))) + ' ' +RTRIM(LTRIM(CONVERT(VARCHAR(100), REGCOMPADDLINE4))) + ' City-' +  ");
-                SQlstr.Append(" RTRIM(LTRIM(CONVERT(VARCHAR(100), REGCOMPCITY))) + ' State-' + RTRIM(LTRIM(CONVERT(VARCHAR(100), REGCOMPSTATE))) + ' - ' + RTRIM(LTRIM(CONVERT(VARCHAR(100), REGCOMPPIN)))) AS address_val,  ");
+                // Under SQL Server's default CONCAT_NULL_YIELDS_NULL setting, one NULL part would
+                // make the whole address_val NULL, so each part falls back to an empty string.
+                SQlstr.Append(" (RTRIM(LTRIM(ISNULL(CONVERT(VARCHAR(100), REGCOMPADDLINE1), ''))) + ' ' + ");
+                SQlstr.Append(" RTRIM(LTRIM(ISNULL(CONVERT(VARCHAR(100), REGCOMPADDLINE2), ''))) + ' ' + ");
+                SQlstr.Append(" RTRIM(LTRIM(ISNULL(CONVERT(VARCHAR(100), REGCOMPADDLINE3), ''))) + ' ' + ");
+                SQlstr.Append(" RTRIM(LTRIM(ISNULL(CONVERT(VARCHAR(100), REGCOMPADDLINE4), ''))) + ' City-' + ");
+                SQlstr.Append(" RTRIM(LTRIM(ISNULL(CONVERT(VARCHAR(100), REGCOMPCITY), ''))) + ' State-' + ");
+                SQlstr.Append(" RTRIM(LTRIM(ISNULL(CONVERT(VARCHAR(100), REGCOMPSTATE), ''))) + ' - ' + ");
+                SQlstr.Append(" RTRIM(LTRIM(ISNULL(CONVERT(VARCHAR(100), REGCOMPPIN), '')))) AS address_val,  ");
                 // SQL substring is 1-based, so this takes characters 1 and 2 of the trimmed
                 // registration number, e.g. "ABCD..." gives "AB".
                 SQlstr.Append(" LTRIM(RTRIM(substring(RTRIM(LTRIM(CONVERT(varchar(100), regcompstcregnum))), 1, 2))) as state_code,  ");
